The heal button's visibility is a plain yes/no, yet both its setup and the method that applies it spell out each state in separate, nearly identical branches. Make this logic state each decision once, so the shown and hidden cases cannot drift apart. Behaviour must stay the same.

In Start, the result of GetInterfaceIsLock(7) selects between two branches that differ only in the literal handed to SetButtonStatus: false when locked, true when not. The argument is just the negation of the lock result. SetButtonStatus repeats the shape one level down. It stores buttonStatus in m_isShowButton, branches on that field, and builds a Color in each arm. Both arms use 1 for red, green and blue, and only the alpha differs. In both places a reader has to compare two branches to find the single value that varies, and a later tint change would have to be made twice.

I pass the negated lock result straight to SetButtonStatus and build the colour once, with a conditional for the alpha alone. I prefer this to the named constants Color.white and Color.clear, because Color.clear has zero in every channel whereas the hidden colour here is white with zero alpha. I also keep tinting the images rather than turning the components off. Disabling them could change how the button takes part in layout or pointer handling, which goes beyond a tidy-up.

With interface 7 locked, the present code takes the first branch and calls SetButtonStatus(false), which yields (1, 1, 1, 0). The new expression also evaluates to false, and the conditional picks 0, giving the same colour. Unlocked, both forms pass true and yield (1, 1, 1, 1). The lock is still queried once, after refreshItemNum.

SetButtonStatus keeps its name, parameter and public access. It is called elsewhere with a variable flag and with a literal false, and both calls keep working as they do now. The integer results of the conditional convert implicitly to the float that Color expects, so no cast is needed. A test worth having would call the method with true and then false, and check that the button's own Image stays white while its alpha goes from 1 to 0.

@@ -63,14 +63,7 @@
         }
         refreshItemNum();
 
-        if (LevelLockManager.Instance().GetInterfaceIsLock(7))
-        {
-            SetButtonStatus(false);
-        }
-        else
-        {
-            SetButtonStatus(true);
-        }
+        SetButtonStatus(!LevelLockManager.Instance().GetInterfaceIsLock(7));
     }
 
     void ShowHPEffect(bool _show)
@@ -182,16 +175,7 @@
     public void SetButtonStatus(bool buttonStatus)
     {
         m_isShowButton = buttonStatus;
-        Color _showColor;
-        if (m_isShowButton)
-        {
-            _showColor = new Color(1,1,1,1);
-
-        }
-        else
-        {
-            _showColor = new Color(1, 1, 1, 0);
-        }
+        Color _showColor = new Color(1, 1, 1, m_isShowButton ? 1 : 0);
         GetComponent<Image>().color = _showColor;
         transform.Find("Image").GetComponent<Image>().color = _showColor;
         transform.Find("item3_progress").GetComponent<Image>().color = _showColor;
